The zero-rated supplies sheet lists exports, SEZ supplies and deemed exports, but it gives no totals. Anyone reconciling it against the return has to add up the Value column by hand for each category. Worse, a category with no rows disappears completely, so the sheet cannot show the difference between "nothing to report" and "not checked". The data rows also have no borders, while the header row above them does.

Each category should always appear, with a "Nil" line when it is empty. Each should end with its own total of the Value column, and one grand total should close the sheet. Every data row should be bordered like the header.

Today PrintDetailsofZeroratedsupplies writes the title, the heading and a bordered, shaded header row. It then runs three loops over Tables[2], Tables[3] and Tables[4] of the DataSet returned by getGetITCPAID. The loops are almost identical. Each writes the section label in column A on the first row only, then desc, hsn_sc, qty and txval into B to E through print_excelValueMultiplesheet, and advances the shared row counter. Only the table index and the label string differ. After the third loop the workbook is saved and sent.

This causes three concrete problems. First, nothing is summed, so there is no total per category and no overall total. Second, the label is written inside the loop only when Linecnt is 0. A table with no rows therefore writes nothing at all, and its category vanishes from the sheet; the existing comment says so. Third, the data cells go through print_excelValueMultiplesheet. That writer probably does not draw borders, because the file carries a separate print_excelValueMultiplesheetWithLine that differs by adding the four thin borders. As a result, the header row is boxed and the data under it is not.

Adding totals to three copies of the same loop would mean three more copies of the summing code and three copies of the total-row layout. Instead, I want one private method that writes a whole category. It takes the book by ref, the sheet index, the DataTable, the label, and the row counter by ref, and returns the category's total. A second small method writes a bold total row: caption in B, amount in E, empty bordered cells in A, C and D. The grand total row uses the same layout, so it uses the same method with the caption "Grand Total". The main method keeps its tblSalesCaptions assignments, so the mapping from table index to label stays readable where it was. Each former loop shrinks to one call whose return value is added to a local grandTotal.

I considered keeping the loops and only appending a total row after each. That would leave the empty-category gap and the repetition in place. It would also force the summing into three spots that must stay in step. A helper with the row passed by ref fits the existing style, which already threads the workbook through by ref. It also keeps the row arithmetic in one place.

For the cells I switch to print_excelValueMultiplesheetWithLine. It already exists in this file, and its signature matches the call shape the loops use, so mflag 0 for A and B and mflag 1 for C to E carry over unchanged. That writer sets font size 9, writes mflag 0 text as is, and parses mflag 1 text with Convert.ToDecimal. Parsed values get the "#,##0.00" format, a lone "-" becomes an empty cell, and other unparsable text is written as is. It then borders the cell on all four sides. print_excelValueMultiplesheet probably does the same value handling without the borders, so the visible change for data rows should be the borders. I keep the mflag values exactly as they are. HSN is still passed as 1; changing how HSN codes render is a separate decision.

The total is accumulated from txval, the same string that goes into column E, using decimal.TryParse. Without a provider or style argument, that uses NumberStyles.Number and the current culture. This matches what Convert.ToDecimal accepts in the writer. So a value counts towards the total exactly when the writer would store it as a number. Blanks, "-" and other text add nothing, rather than throwing in the middle of the sheet.

The total is written back as blockTotal.ToString() with mflag 1, so the writer parses it again. decimal.ToString uses the current culture, and so does Convert.ToDecimal, so the value round-trips. The scale also survives: 3500.50m prints as "3500.50". The cell ends up as a number formatted "#,##0.00", like the data values above it.

For an empty table the helper writes one row. Column A gets the label, B gets "Nil", and C, D and E are written with mflag 0 and an empty string, so all five cells are bordered. The total row then follows with 0.00. I prefer always writing the total row, even for an empty category, because the sheet reads the same way for every category, and a zero total next to "Nil" is unambiguous. For a non-empty table the label stays on the first data row only, as before.

Take an example where Tables[2] has two rows with txval "1000" and "2500.50", Tables[3] is empty, and Tables[4] has one row with txval "300". Under the present lines, rows 4 and 5 hold the exports and row 6 holds the deemed export. The SEZ category does not appear and there are no totals. Under the new lines, rows 4 and 5 hold the exports and row 6 is "Total" with 3,500.50. Row 7 is the SEZ label with "Nil" and row 8 is "Total" with 0.00. Row 9 is "Deemed Exports" and row 10 is "Total" with 300.00. Row 11 is "Grand Total" with 3,800.50.

A second case is all three tables empty. Today the sheet stops at the header on row 3. With the change, rows 4 to 9 alternate a "Nil" row and a 0.00 total for each category, and row 10 is a grand total of 0.00.

A few things follow from this. Linecnt and print_str in PrintDetailsofZeroratedsupplies are only used by the loops, so they become locals of the helper and their declarations and the comment about Linecnt go. Several comments also become false and need rewriting. The file header says the blocks are filled with a shared row counter and says nothing of totals. The comment on the first loop says an empty table writes nothing. The comment on the second block says the blocks stack with no gap, but they are now separated by total rows. The comment about the data region ending at row minus one must now mention the grand total row. The comment about mflag 0 and 1 moves into the helper.

Nothing changes for callers. PrintDetailsofZeroratedsupplies keeps its name and takes no arguments, and its caller invokes it exactly that way. The header row, title, column widths, the save-to-memory step, the session keys and both response paths stay as they are. Only the content written from row 4 down changes.

A test should pin down the row positions and values in the example above: labels, "Nil" rows, each total and the grand total. It should also check that a txval of "-" or blank does not change the total, and that every cell from row 4 to the grand total row is bordered on all four sides. A case with only one non-empty table would confirm that the grand total equals that table's total.

@@ -2,8 +2,10 @@
  * Builds a one-sheet Excel workbook for the zero-rated supplies section of a GST return and sends
  * it back on the current HTTP response. PrintDetailsofZeroratedsupplies reads the client name and
  * GSTIN, writes a title row, a heading row and a bordered, shaded five-column header. It then
- * fills one block of rows from each of three tables of a DataSet fetched for the assessment year,
- * using a shared row counter. The finished workbook is serialised once into memory for the hidden
+ * writes one bordered block per category from three tables of a DataSet fetched for the
+ * assessment year. Each block is closed by a total row for the Value column, and a category with
+ * no rows is shown as a single "Nil" row. A grand total row ends the sheet. The finished workbook
+ * is serialised once into memory for the hidden
  * field and session, and is either returned as Base64 text or streamed again as an .xls download,
  * depending on UtilInstal.
  */
@@ -41,16 +43,12 @@
         String Class1 = clietdt["Name"].ToString();
         String GST_Reg_NUmber1 = clietdt["GSTIN"].ToString();
 
-        // All output goes to this one sheet index. Linecnt is reused as the loop counter for each
-        // of the three data blocks.
+        // All output goes to this one sheet index.
         int sheet = 1;
-        int Linecnt = 0;
         // A non-numeric AssYear makes int.Parse throw before any workbook is created.
         int year1 = int.Parse(QueryParams["AssYear"]);
 
 
-
-        string print_str = "";
 
         IWorkbook book = Factory.CreateWorkbook();
 
@@ -161,98 +159,23 @@
             // desc, hsn_sc, qty and txval columns, or the column lookups throw.
             retsheetDS = getGetITCPAID(year1);
 
+            decimal grandTotal = 0;
             tblSalesCaptions = retsheetDS.Tables[2];
-            for (Linecnt = 0; Linecnt < tblSalesCaptions.Rows.Count; Linecnt++)
-            {
-                WordToWrite = "a" + row.ToString();
-                // The section label goes only on the block's first row, and later rows get an
-                // empty column A. A table with no rows writes neither the label nor any row, and
-                // row does not move.
-                print_str = Linecnt == 0 ? "Exports" : "";
-
-                // Columns A and B are passed mflag 0 and C to E mflag 1, which tells the writer to
-                // handle them as text or as numbers.
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 0, false, sheet);
-
-                WordToWrite = "b" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["desc"].ToString();
-
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 0, false, sheet);
-
-                WordToWrite = "c" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["hsn_sc"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                WordToWrite = "d" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["qty"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                WordToWrite = "e" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["txval"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                row++;
-            }
-
-            // This block starts on whatever row the previous loop left in row, so the blocks stack
-            // with no gap between them.
+            // Each category is written the same way: its label on the first row, bordered data
+            // rows, then its own total row. A category with no rows gets a single "Nil" row.
+            grandTotal += PrintZeroRatedBlock(ref book, sheet, tblSalesCaptions, "Exports", ref row);
+
+            // This block starts on the row right after the previous block's total row.
             tblSalesCaptions = retsheetDS.Tables[3];
-            for (Linecnt = 0; Linecnt < tblSalesCaptions.Rows.Count; Linecnt++)
-            {
-                WordToWrite = "a" + row.ToString();
-                // Same layout as the first block, with its own label on its first row only.
-                print_str = Linecnt == 0 ? "Supplies made to SEZ unit or SEZ developer" : "";
-
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 0, false, sheet);
-
-                WordToWrite = "b" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["desc"].ToString();
-
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 0, false, sheet);
-
-                WordToWrite = "c" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["hsn_sc"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                WordToWrite = "d" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["qty"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-                WordToWrite = "e" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["txval"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                row++;
-            }
-
-            // This block's rows come last. The data region ends at the final value of row minus
-            // one.
+            grandTotal += PrintZeroRatedBlock(ref book, sheet, tblSalesCaptions, "Supplies made to SEZ unit or SEZ developer", ref row);
+
+            // This block comes last and is followed by one grand total row for the whole sheet.
+            // The data region ends at the final value of row minus one, which is that grand total
+            // row.
             tblSalesCaptions = retsheetDS.Tables[4];
-            for (Linecnt = 0; Linecnt < tblSalesCaptions.Rows.Count; Linecnt++)
-            {
-                WordToWrite = "a" + row.ToString();
-                print_str = Linecnt == 0 ? "Deemed Exports" : "";
-
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 0, false, sheet);
-
-                WordToWrite = "b" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["desc"].ToString();
-
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 0, false, sheet);
-
-                WordToWrite = "c" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["hsn_sc"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                WordToWrite = "d" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["qty"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                WordToWrite = "e" + row.ToString();
-                print_str = tblSalesCaptions.Rows[Linecnt]["txval"].ToString();
-                print_excelValueMultiplesheet(ref book, WordToWrite, print_str, 1, false, sheet);
-
-                row++;
-            }
+            grandTotal += PrintZeroRatedBlock(ref book, sheet, tblSalesCaptions, "Deemed Exports", ref row);
+
+            PrintZeroRatedTotalRow(ref book, sheet, "Grand Total", grandTotal, ref row);
  
             // The workbook is saved in the legacy .xls format into memory so its bytes can go into
             // the hidden field and the session.
@@ -348,5 +271,83 @@
         book.Worksheets[sheet].Cells[s].Borders[XlBordersIndex.xlTop].LineStyle = XlLineStyle.xlContinuous;
         book.Worksheets[sheet].Cells[s].Borders[XlBordersIndex.xlBottom].LineStyle = XlLineStyle.xlContinuous;
     }
+
+    /// <summary>
+    /// Writes one category of the zero-rated sheet from row onwards and closes it with a total row
+    /// for the Value column. row is left on the first free row after the total. Returns the
+    /// category's total so the caller can add up the grand total.
+    /// </summary>
+    private decimal PrintZeroRatedBlock(ref IWorkbook book, int sheet, DataTable tblSalesCaptions, string label, ref int row)
+    {
+        string WordToWrite;
+        string print_str;
+        decimal amt;
+        decimal blockTotal = 0;
+        int Linecnt;
+
+        // A category with no rows still shows its label, with "Nil" as the description and empty
+        // bordered cells, so it does not vanish from the sheet.
+        if (tblSalesCaptions.Rows.Count == 0)
+        {
+            print_excelValueMultiplesheetWithLine(ref book, "a" + row.ToString(), label, 0, false, sheet);
+            print_excelValueMultiplesheetWithLine(ref book, "b" + row.ToString(), "Nil", 0, false, sheet);
+            print_excelValueMultiplesheetWithLine(ref book, "c" + row.ToString(), "", 0, false, sheet);
+            print_excelValueMultiplesheetWithLine(ref book, "d" + row.ToString(), "", 0, false, sheet);
+            print_excelValueMultiplesheetWithLine(ref book, "e" + row.ToString(), "", 0, false, sheet);
+            row++;
+        }
+
+        for (Linecnt = 0; Linecnt < tblSalesCaptions.Rows.Count; Linecnt++)
+        {
+            WordToWrite = "a" + row.ToString();
+            // The label goes only on the category's first row; later rows get an empty column A.
+            print_str = Linecnt == 0 ? label : "";
+
+            // Columns A and B are passed mflag 0 and C to E mflag 1, which tells the writer to
+            // handle them as text or as numbers. Every cell gets thin borders like the header.
+            print_excelValueMultiplesheetWithLine(ref book, WordToWrite, print_str, 0, false, sheet);
+
+            WordToWrite = "b" + row.ToString();
+            print_str = tblSalesCaptions.Rows[Linecnt]["desc"].ToString();
+            print_excelValueMultiplesheetWithLine(ref book, WordToWrite, print_str, 0, false, sheet);
+
+            WordToWrite = "c" + row.ToString();
+            print_str = tblSalesCaptions.Rows[Linecnt]["hsn_sc"].ToString();
+            print_excelValueMultiplesheetWithLine(ref book, WordToWrite, print_str, 1, false, sheet);
+
+            WordToWrite = "d" + row.ToString();
+            print_str = tblSalesCaptions.Rows[Linecnt]["qty"].ToString();
+            print_excelValueMultiplesheetWithLine(ref book, WordToWrite, print_str, 1, false, sheet);
+
+            WordToWrite = "e" + row.ToString();
+            print_str = tblSalesCaptions.Rows[Linecnt]["txval"].ToString();
+            print_excelValueMultiplesheetWithLine(ref book, WordToWrite, print_str, 1, false, sheet);
+
+            // Only values that parse as numbers in the current culture count towards the total,
+            // the same ones the writer stores as numbers. Blanks and "-" add nothing.
+            if (decimal.TryParse(print_str, out amt)) blockTotal += amt;
+
+            row++;
+        }
+
+        PrintZeroRatedTotalRow(ref book, sheet, "Total", blockTotal, ref row);
+        return blockTotal;
+    }
+
+    /// <summary>
+    /// Writes a bold total row with the caption in column B and the amount in column E. The other
+    /// cells stay empty, and all five cells are bordered. row moves on by one.
+    /// </summary>
+    private void PrintZeroRatedTotalRow(ref IWorkbook book, int sheet, string caption, decimal total, ref int row)
+    {
+        print_excelValueMultiplesheetWithLine(ref book, "a" + row.ToString(), "", 0, true, sheet);
+        print_excelValueMultiplesheetWithLine(ref book, "b" + row.ToString(), caption, 0, true, sheet);
+        print_excelValueMultiplesheetWithLine(ref book, "c" + row.ToString(), "", 0, true, sheet);
+        print_excelValueMultiplesheetWithLine(ref book, "d" + row.ToString(), "", 0, true, sheet);
+        // The amount goes through the numeric path so it gets the same "#,##0.00" format as the
+        // values above it.
+        print_excelValueMultiplesheetWithLine(ref book, "e" + row.ToString(), total.ToString(), 1, true, sheet);
+        row++;
+    }
  
 }
